The run-length decoder does not stop at the end-of-data marker. Header byte 128 is stepped over, and whatever follows it is read as further run headers. If padding, a line break or other bytes follow the marker, they come out as extra decoded data at the end of the result. Decoding should finish at the marker: the bytes decoded before it are returned, and later calls return 0. Data with no marker must still decode to the end of input, and a byte of 128 inside a run must still count as ordinary data.

The decoder reads one header byte at a time and branches on its value. Below 128 it sets up a literal run of header + 1 bytes, and above 128 it sets up a repeat run of 257 - header copies. Nothing handles 128 itself. That byte is consumed, neither branch is taken, run stays at 0, and the next byte is read as if it were another header.

In run-length encoding of this form, 128 is the end-of-data marker, and the class already knows that: EndOfDataMarker is declared with exactly this value. The header code compares against the literal 128 on both sides and never gives equality a meaning. So the cause is a missing case, not a wrong bound, and the two existing comparisons are right as they stand.

Take the bytes 254, 65, 128, 13, 10, which is a short run followed by a marker and a line break. Today 254 and 65 produce three bytes of 65, and 128 is skipped. Then 13 is taken as a literal header asking for 14 bytes. The only byte left is 10, so it is copied and the input ends. The call returns 3, with a stray 10 left in OutputBuffer just past the counted bytes. With the marker honoured, it returns 3 and the output is the three bytes of 65.

The damage depends on what the trailing bytes happen to be, which makes it easy to miss. A single 10 after the marker is harmless today: it asks for 11 literal bytes, finds none, and the total stays at 3. By contrast, 254, 65, 128, 200, 66 yields three bytes of 65 and then 57 bytes of 66, so 60 in all where 3 are wanted. I would not rely on trailing bytes being short or benign.

This matters because the filter is constructed directly over an encoded stream elsewhere in the program and handed back to be read. Whoever reads it has no way to tell decoded data from decoded padding. The marker is the only signal, and this class is the only place that sees it.

The smallest fix would be a third branch for 128 that adds the chunk, builds the output and returns total. The header code already contains that sequence twice, once for input ending before a header and once for input ending before the repeat byte. A further copy would work, but it would leave three spots in one stretch that all mean the same thing and have to be kept in step. I prefer to give the end of data a single outcome.

So I move the reading of a header into a private method, ReadRunHeader, which returns the mode of the next run and passes its length through an out parameter. It returns Compression.None for a literal run and Compression.Deflate for a repeat run. It returns Compression.Lzw, with a run of 0, when it meets the marker or runs out of input. Compression.Lzw already stands for the finished state in currentMode, so no new field or flag is needed.

In Decode the whole header section then becomes one assignment to mode. When that mode is Compression.Lzw the loop ends, and control reaches the code below it, which stores mode and run, adds the chunk and builds the output buffer. Until now that tail is described as reached only when the loop never ran. That stops being true, because every end of data found at a header now arrives there carrying the bytes decoded so far, so the comment has to say so.

Storing the mode at that point is also what keeps the decoder finished. currentMode becomes Compression.Lzw and runRemaining becomes 0, so another call returns 0 and never touches the bytes left in InputBuffer after the marker. I leave inputAvailable alone, since the finished mode already keeps the decoder from reading on.

The marker only has meaning where a header is expected. For 1, 128, 65, 128, the header 1 asks for two literal bytes, so the first 128 and the 65 are output and only the last 128 is a marker. The result is 128, 65 both today and afterwards. Likewise 254, 128 repeats the value 128 three times, because the repeat byte is fetched separately and never compared with the marker. I add a line to the literal loop saying this, since someone may later be tempted to scan for the marker there.

Input without a marker must keep working, because encoders that leave it off are probably common enough to matter. For 254, 65 and nothing more, the repeat run is written, the next refill gives 0, and ReadRunHeader reports the end of data, so the call still returns 3. A lone 254 at the very end still yields nothing for that header: the refill before the repeat byte gives 0, and whatever was decoded earlier is returned as before.

The refill order stays the same as well. ReadRunHeader calls FillInputBuffer only when inputAvailable is 0, first before the header and then again before the repeat byte, which may fall in the next refill. A header at the last position of InputBuffer with its repeat byte in the following one is therefore handled as it is now. The marker needs no second byte, so a marker that ends a refill finishes at once without asking the source for more.

One boundary deserves care. If the decoded data fills a chunk of 524288 bytes exactly, the marker may still be unread when that call returns. The next call then meets it as its first header and returns 0. A reader that stops at 0 sees a clean end, where today it could get a further call's worth of invented data. What does change for callers is that the source may be left with unread bytes after the marker. I think nothing depends on the filter draining it, but that still has to be checked where the underlying stream is shared.

Tests should pin the trailing bytes first: 254, 65, 128, 13, 10 gives 3 bytes and then 0 on a second call. Beside it belong 128 as literal data, 128 as a repeat byte, input with no marker, a lone marker that gives 0 straight away, and output that ends exactly on a full chunk with the marker after it. A source that hands over one byte at a time would also cover a marker and a repeat byte that each arrive in their own refill.

@@ -2,8 +2,9 @@
  * Decodes run-length data in chunks of up to 524288 bytes. Each Decode call reads headers and data
  * from InputBuffer, refilling it through FillInputBuffer, and writes the expanded bytes into one
  * chunk that becomes OutputBuffer. A run cut off by a full chunk is saved in currentMode,
- * runRemaining and repeatByte and resumed on the next call. Reaching the end of input leaves
- * currentMode at Compression.Lzw, so later calls return 0.
+ * runRemaining and repeatByte and resumed on the next call. Decoding ends at the end-of-data marker
+ * or, where the marker is missing, at the end of input. Either one leaves currentMode at
+ * Compression.Lzw, so later calls return 0 and bytes after the marker are never decoded.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Compression.None marks a literal copy run, Compression.Deflate a repeat run, and
-		/// Compression.Lzw that input is exhausted.
+		/// Compression.Lzw that the end-of-data marker or the end of input has been reached.
 		/// </summary>
 		private Compression currentMode;
 
@@ -93,6 +94,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the next run header, and the repeat byte if the header calls for one. Returns
+		/// Compression.None for a literal run, Compression.Deflate for a repeat run, and
+		/// Compression.Lzw with a run of 0 at the end-of-data marker or the end of input.
+		/// </summary>
+		private Compression ReadRunHeader(out int run)
+		{
+			run = 0;
+
+			if(inputAvailable == 0)
+			{
+				inputAvailable = FillInputBuffer();
+				// input ended without a marker
+				if(inputAvailable == 0)
+					return Compression.Lzw;
+			}
+
+			byte header = InputBuffer[ReadLimit ++];
+			inputAvailable --;
+
+			// Whatever follows the marker is not run-length data and stays unread.
+			if(header == EndOfDataMarker)
+				return Compression.Lzw;
+
+			// Header 5 copies the next 6 bytes; header 254 repeats the next byte 257 - 254
+			// = 3 times.
+			if(header < EndOfDataMarker)
+			{
+				// copy (l+1) bytes from input to output
+				run = header + 1;
+				return Compression.None;
+			}
+
+			// The repeat byte may lie in the next refill, so input is refilled before it is read.
+			if(inputAvailable == 0)
+			{
+				inputAvailable = FillInputBuffer();
+				if(inputAvailable == 0)
+					return Compression.Lzw;
+			}
+			repeatByte = InputBuffer[ReadLimit ++];
+			inputAvailable --;
+			// repeat next byte (257-l) times
+			run = 257 - header;
+			return Compression.Deflate;
 		}
 
 		#region Stream Overrides
@@ -132,7 +180,8 @@
 						int copied = 0;
 						while(copied < step)
 						{
-							// A literal run may span several refills of InputBuffer.
+							// A literal run may span several refills of InputBuffer. A byte equal to
+							// EndOfDataMarker inside the run is plain data.
 							if(inputAvailable == 0)
 							{
 								inputAvailable = FillInputBuffer();
@@ -175,55 +224,13 @@
 					}
 				}
 
-				if(inputAvailable != 0)
-				{
-					byte header = InputBuffer[ReadLimit ++];
-					inputAvailable --;
-					// Header 5 copies the next 6 bytes; header 254 repeats the next byte 257 - 254
-					// = 3 times.
-					if (header < 128)
-					{
-						// copy (l+1) bytes from input to output
-						run = header + 1;
-						mode = Compression.None;
-					}
-					else if(header > 128)
-					{
-						// The repeat byte may lie in the next refill, so input is refilled before
-						// it is read.
-						if(inputAvailable == 0)
-						{
-							inputAvailable = FillInputBuffer();
-							if(inputAvailable == 0)
-							{
-								// end of data
-								chunks.Add(chunk);
-								BuildOutputBuffer(chunks, total);
-								return total;
-							}
-						}
-						repeatByte = InputBuffer[ReadLimit ++];
-						inputAvailable --;
-						// repeat next byte (257-l) times
-						run  = 257 - header;
-						mode = Compression.Deflate;
-					}
-				}
-				else
-				{
-					inputAvailable = FillInputBuffer();
-					if(inputAvailable == 0)
-					{
-						// end of data
-						chunks.Add(chunk);
-						BuildOutputBuffer(chunks, total);
-						return total;
-					}
-				}
-			}
-
-			// Reached only when the loop never ran, that is when currentMode was already
-			// Compression.Lzw, so it returns 0 with an empty chunk.
+				// Compression.Lzw means end of data and ends the loop.
+				mode = ReadRunHeader(out run);
+			}
+
+			// Reached at the end of data, with the bytes decoded so far in the chunk, or straight
+			// away when currentMode was already Compression.Lzw, which returns 0 with an empty
+			// chunk.
 			currentMode = mode;
 			runRemaining = run;
 
